When sending pending UTG or Piping Visual inspections fails with an exception, the user sees nothing: the message goes only to the console, so the send looks as if it worked. When an error text does come back, the dialog shows it without saying which section it concerns, although both sections are sent from the same screens. Any failed send, thrown or returned, should open the existing message box, name the section and give the cause, including the underlying one if it differs. Successful sends stay silent, and a failure must still not throw to the caller.

Both send methods have the same shape. Each starts `SyncPending` inside `Task.Run`, awaits a string, and opens `frmMessageBox` if that string is not blank. Around all of it sits a catch that writes "Exception: " plus the message to the console and returns. So there are two kinds of failure with very different visibility: a returned text reaches the user, while a thrown exception does not.

In a desktop application the console is normally not something the user has open. An inspector who triggers a send while something throws gets exactly the same screen behaviour as an inspector whose send succeeded. That is the worst outcome for a method whose purpose is to get pending inspections to the backend, because the person assumes the data has arrived and moves on.

The second gap is about what the dialog says. The message is the bare error text, the title is the same in both methods, and so are the button texts. I know that `PipeVisualInspection` and `UTGInspectionItems` both await the UTG send and the Piping send, so two dialogs can come up in one pass, and the user has no way to tell which section each one belongs to.

Take an exception with the message "An error occurred while sending the request." whose inner exception says "Connection refused", thrown during the Piping send. Today the console gets "Exception: An error occurred while sending the request." and no dialog opens. With the new code that console line is still written, and the box opens with "Problem while sending Piping Visual inspections:", then the outer message, then "Connection refused", each on its own line.

Now take a returned text, say "Job not found" from the UTG send. Today the box shows only "Job not found". Afterwards it shows "Problem while sending UTG inspections:" followed by "Job not found" on the next line. A null, empty or whitespace result opens nothing today and opens nothing afterwards, since the `IsNullOrWhiteSpace` test is kept.

The smallest fix would be to add a second dialog inside each catch. That leaves four copies of the message box set-up across two methods that are meant to behave identically, and the heading would have to be kept in step in all four. I prefer one private method, `SendSectionAsync`, which turns both kinds of failure into a single problem text, and one place, `ShowSendProblem`, that displays it. Each public method then states only its section name and which template it sends.

I pass the already started `Task<string>` into the shared method rather than a subcategory value. This keeps the `Task.Run` expression in each public method exactly as it is now, including the construction of the `UTGInspectionDAL` on the thread pool. An exception thrown in the constructor or in `SyncPending` is stored in the task and surfaces at the await, which stands inside the try, so nothing is lost by starting the work before the call.

The threading matters because a window is opened. The shared method awaits without suppressing the context, so when the call comes from the UI thread, both the normal continuation and the catch resume there. The dialog opens after the try and catch, still on that same context. I move the existing comment about this to the await it describes, since it would be easy to break later by someone adding `ConfigureAwait(false)`.

Today the dialog sits inside the same try as the send, so a failure to open the box also ends on the console and does not reach the caller. If I simply moved the dialog after the catch, that protection would vanish. `ShowSendProblem` therefore carries its own try and catch with the same console line. This one stays silent for the user on purpose, because a second box would probably fail for the same reason as the first.

For the cause I use `GetBaseException`, because network exceptions often carry a general outer message and put the useful part in the inner one. When the exception has no inner exception, the base is the exception itself, the two messages are equal, and the text appears once. An exception can also have a blank message, and a blank problem text would be silently dropped by the check; in that case I fall back to the exception's type name, so that a thrown failure always produces a dialog.

The wording of the heading is deliberately mild. I do not know whether `SyncPending` returns a text only when everything failed or also when some inspections went through; that still has to be checked there. "Problem while sending" is correct in both cases, whereas "could not be sent" could be untrue for a partial send.

One consequence is worth accepting knowingly. If the backend is unreachable and the calls throw, a screen that sends both sections will now show two boxes one after the other instead of none. Merging them would need the callers to change, since each awaits two separate methods, and a combined entry point would only help once they used it. Two clearly named boxes are better than silence. The public names, the absence of parameters and the `Task` return type all stay, so existing awaits compile as before.

A test should pin down four outcomes for a section: a blank result shows nothing; a returned text appears under the section's heading; a thrown exception appears under the same heading, with the inner message when it differs; and in none of these cases does the awaited call throw. The piping case should be checked separately for its own name and for `PipingSubcategoryId`, because mixing up the two sections is the one mistake the shared method makes easy. As `frmMessageBox` is created directly, this is probably easiest to verify by hand, with the backend made unreachable.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Outbound helpers for UTG and Piping inspection data: pull the pending
-    /// rows into the API-payload shape and POST pending inspections.
+    /// rows into the API-payload shape and POST pending inspections. A send that
+    /// fails is always shown to the user together with the section it concerns.
     /// </summary>
     public static class ItemInspectionService
     {
@@ -75,59 +76,82 @@
         }
 
         /// <summary>
+        /// Awaits the send of one section and shows what went wrong, whether the
+        /// send returned an error text or threw. Never throws to the caller.
+        /// </summary>
+        private static async Task SendSectionAsync(string sectionName, Task<string> send)
+        {
+            string problem;
+            try
+            {
+                // The await resumes on the caller's context, so the dialog below opens on the
+                // UI thread when called from it.
+                problem = await send;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: " + ex.Message);
+                problem = DescribeException(ex);
+            }
+
+            if (!string.IsNullOrWhiteSpace(problem))
+                ShowSendProblem(sectionName, problem);
+        }
+
+        /// <summary>
         /// POSTs pending UTG inspections to the configured backend through the
-        /// shared <see cref="UTGInspectionDAL.SyncPending"/> and shows any error.
+        /// shared <see cref="UTGInspectionDAL.SyncPending"/> and shows any error or
+        /// exception as a UTG problem.
         /// </summary>
         public static async Task SendJsonDataAsyncUTGInspection()
         {
-            try
-            {
-                // SyncPending runs on the thread pool. The await resumes on the caller's context,
-                // so the dialog opens on the UI thread when called from it.
-                string error = await Task.Run(() => new UTGInspectionDAL(UTGInspectionDAL.UTGSubcategoryId).SyncPending());
-
-                if (!string.IsNullOrWhiteSpace(error))
-                {
-                    new LiftingGear_Windows.Views.frmMessageBox()
-                    {
-                        Message = error,
-                        BoxTitle = "Inspection Management System",
-                        SubmitText = "Ok, Got It",
-                        CancelText = "Cancel"
-                    }.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures go to the console only, and no dialog is shown.
-                Console.WriteLine("Exception: " + ex.Message);
-            }
+            // SyncPending runs on the thread pool.
+            await SendSectionAsync("UTG",
+                Task.Run(() => new UTGInspectionDAL(UTGInspectionDAL.UTGSubcategoryId).SyncPending()));
         }
 
         /// <summary>
         /// POSTs pending Piping Visual inspections to the configured backend.
-        /// Same shared implementation as <see cref="SendJsonDataAsyncUTGInspection"/>.
+        /// Same shared implementation as <see cref="SendJsonDataAsyncUTGInspection"/>,
+        /// with failures shown as a Piping Visual problem.
         /// </summary>
         public static async Task SendJsonDataAsyncPipingVisual()
         {
+            // 73 selects the Piping section template.
+            await SendSectionAsync("Piping Visual",
+                Task.Run(() => new UTGInspectionDAL(UTGInspectionDAL.PipingSubcategoryId).SyncPending()));
+        }
+
+        /// <summary>
+        /// Message of the exception, followed by that of its root cause when the two differ.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string cause = ex.GetBaseException().Message;
+            string text = ex.Message == cause ? cause : ex.Message + Environment.NewLine + cause;
+
+            // A blank text would suppress the dialog, so fall back to the type name.
+            return string.IsNullOrWhiteSpace(text) ? ex.GetType().Name : text;
+        }
+
+        /// <summary>
+        /// Shows a send problem under the name of the section it concerns.
+        /// </summary>
+        private static void ShowSendProblem(string sectionName, string problem)
+        {
             try
             {
-                // 73 selects the Piping section template.
-                string error = await Task.Run(() => new UTGInspectionDAL(UTGInspectionDAL.PipingSubcategoryId).SyncPending());
-
-                if (!string.IsNullOrWhiteSpace(error))
+                new LiftingGear_Windows.Views.frmMessageBox()
                 {
-                    new LiftingGear_Windows.Views.frmMessageBox()
-                    {
-                        Message = error,
-                        BoxTitle = "Inspection Management System",
-                        SubmitText = "Ok, Got It",
-                        CancelText = "Cancel"
-                    }.ShowDialog();
-                }
+                    Message = "Problem while sending " + sectionName + " inspections:" + Environment.NewLine + problem,
+                    BoxTitle = "Inspection Management System",
+                    SubmitText = "Ok, Got It",
+                    CancelText = "Cancel"
+                }.ShowDialog();
             }
             catch (Exception ex)
             {
+                // A dialog that cannot open goes to the console only and must not fail the caller.
                 Console.WriteLine("Exception: " + ex.Message);
             }
         }
